The print dialog is set up to allow a page range and the current page, but whatever the user picks there, the whole text is printed. For a long text that wastes paper, and the choice is silently ignored. Printing should follow it: only the chosen pages come out, and "current page" means the page holding the caret. Printer settings that a caller hands in should be followed in the same way. A range that starts after the last page should print nothing. Printing everything must work as before, and print preview should keep showing the whole text.

setPrintDialog sets both AllowCurrentPage and AllowSomePages to true, so the dialog is told that a partial print is acceptable. Nothing in printPage then looks at the answer. It starts at printIndex, renders one page, and asks for another as long as printIndex is below rtb.TextLength and above 0. The PrinterSettings object carries PrintRange, FromPage and ToPage into the document, but those values are only data. The framework leaves it to the PrintPage handler to act on them.

The obvious place for the fix is printPage, but it cannot simply return early for unwanted pages. Each PrintPage event stands for one sheet, so skipping page 1 by drawing nothing would still feed a blank sheet. The pages in front of the range have to be passed over inside a single event, before anything is rendered.

The control already offers what is needed. The present comment on wParam says that a nonzero value renders and a zero value only measures. Measuring with the same rectangles, the same device context and the same start index should give the same page break as rendering. So I can walk forward with measuring calls until I reach the first wanted page, then render that one. That needs the EM_FORMATRANGE call in two modes, which is why it moves into a small helper, formatRange, with a render flag.

That helper marshals the struct afresh on every call and does not copy the unmanaged memory back. This matters because the control may write to the rectangle it receives. With a fresh copy each time, a measuring call cannot shrink the area used by the next call. The memory is still freed right after the message returns, as it is now.

An alternative would be to compute all the page breaks up front, say in a BeginPrint handler, and keep them in a list. That would need a graphics object and margin bounds before the first page exists, whereas printPage already has both in ev. Walking forward on the first event is simpler and keeps the layout tied to the page actually being printed.

For state, I add a first page, a last page, a flag for the current page, and the number of the page about to be printed. With a first page of 1 and a last page of int.MaxValue, the skip loop never runs and the extra condition on HasMorePages is always satisfied, so printing everything makes exactly one rendering call per page, as today.

Take a text of 5000 characters whose pages end at 2100, 4100 and 5000, and a request for pages 2 to 2. Under the present lines the first event renders 0 to 2100, HasMorePages is true, and the job goes on through 4100 to 5000: three sheets. Under the new lines the page number starts at 1, which is below 2, so one measuring call returns 2100 and the start moves there. The page number becomes 2, the rendering call ends at 4100, and since 2 is not below the last page of 2, HasMorePages is false. One sheet comes out, the right one.

For the current page I use rtb.SelectionStart as the caret position. The loop measures a page and stops as soon as the caret lies before the end of that page. In the same text a caret at 2100 is not below the first page end of 2100, so it belongs to page 2, which is correct because 2100 is the first character of that page. A caret at 5000, behind the last character, is below no page end, so the last page has to count as a match too. I should be careful about one thing here: the dialog may not offer a current page button in its classic style, even with AllowCurrentPage set. The range can still arrive through settings passed in by a caller, so handling it is right either way.

A range can also start beyond the text. Asking for pages 5 to 6 of those three pages measures 2100, 4100 and 5000, and the third measurement reaches the end of the text before page 5 is found. Printing the last page instead would be a guess, and leaving the event alone would give a blank sheet. Setting ev.Cancel cancels the job, so nothing is printed. PrintPage still returns true in that case; as I read it, false is for a user who cancels the dialog, and I do not want to blur that. If only the end of the range is too high, the text simply runs out first and the job ends normally.

The loop also needs protection against a page on which nothing fits. If a measuring call does not move past its start index, I treat that page as the last one, so the search always ends. The existing guard on printIndex > 0 stays in the HasMorePages condition. An empty text with everything selected still goes straight to the rendering call and behaves as it does today.

FromPage and ToPage may be 0 when a caller asks for SomePages without filling them in. I raise the first page to at least 1 and the last page to at least the first, so such settings give page 1, and reversed bounds such as 4 to 2 give page 4 alone. The Selection range is not something setPrintDialog turns on, so it keeps printing the whole text.

Preview uses the same printPage handler, and it probably picks up the stored printer settings as well. If printPage read the range straight from the document, printing page 2 once would leave the next preview showing only page 2. So the range is taken over only in PrintPage, just before printDoc.Print(), and every path that creates a document first resets the state to the whole text. If the user prints from within the preview window, they therefore get everything they were looking at.

Resetting printIndex alone is no longer enough, since a page number left over from an aborted job would shift the next range. The three places that set it to 0 before a new document now go through one resetPrintJob method. At the end of a job the page number goes back to 1 together with the index, so the same document can be run again.

A test with a text of at least three pages should pin down how many PrintPage events occur for all pages, for 2 to 2, for 2 to 9, and for a range past the end, where the job must be cancelled. It should also check that the caret at the first character of page 2 selects page 2, that a caret at the very end selects the last page, and that a preview opened after printing a range still shows every page.

@@ -76,6 +76,13 @@
 
         private int printIndex;
 
+        // Pages wanted from the running print job, counted from 1. The defaults cover the whole
+        // text; only PrintPage narrows them to the user's choice.
+        private int printFromPage = 1;
+        private int printToPage = int.MaxValue;
+        private bool printCurrentPage = false;  // only the page that holds the caret
+        private int printPageNumber = 1;        // page that starts at printIndex
+
         public RtfDisplay()
         {
             InitializeComponent();
@@ -98,9 +105,9 @@
             PageSetupDialog pageDialog = new PageSetupDialog();
             PrintDocument printDoc = new PrintDocument();
             printDoc.PrintPage += new PrintPageEventHandler(printPage);
-            // The index is reset before every new document, because one field serves all print
-            // paths.
-            printIndex = 0;
+            // The print state is reset before every new document, because the same fields serve
+            // all print paths.
+            resetPrintJob();
 
             pageDialog.Document = printDoc;
             // Hundredths of an inch, so each margin is at least a quarter inch.
@@ -148,7 +155,8 @@
         /// test version for v8.6
         /// passed on to Display
         /// </summary>
-        /// <param name="printerSettings"></param>
+        /// <param name="printerSettings">used without showing the dialog, its page range
+        /// included; null shows the dialog</param>
         /// <returns></returns>
         internal bool PrintPage(PrinterSettings printerSettings = null)
         {
@@ -183,6 +191,9 @@
                 // now these are the same
                 printDoc.PrinterSettings = savePrintSettings;
 
+                // Only a real print follows the chosen pages. Preview always shows the whole text.
+                setPrintRange(savePrintSettings);
+
                 printDoc.Print();
                 
                 return true;
@@ -196,7 +207,7 @@
             PrintDialog printDialog = new PrintDialog();
             printDoc = new PrintDocument();
             printDoc.PrintPage += new PrintPageEventHandler(printPage);
-            printIndex = 0;
+            resetPrintJob();
 
             printDialog.AllowCurrentPage = true;
             printDialog.AllowSomePages = true;
@@ -240,27 +251,20 @@
             fmtRange.rc = rcCells;
             fmtRange.rcPage = rcPage;
 
-            //Allocate room for the structure in memory
-            IntPtr wParam = IntPtr.Zero;
-            // A nonzero wParam makes the control render the text onto the page. A zero value would
-            // only measure it.
-            wParam = new IntPtr(1);
-            IntPtr lParam = IntPtr.Zero;
-            // Unmanaged memory for the struct. It is freed right after the message returns.
-            lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
-
-            //Convert structure to pointer, pointing to allocated space
-            Marshal.StructureToPtr(fmtRange, lParam, false);
-
-            //Send message to richtextbox, returns int pointing to last printed char inside the richtextbox
-            endPrintMarker = (int)SendMessage(rtb.Handle, EM_FORMATRANGE, wParam, lParam);
+            // Every PrintPage event stands for one sheet, so the pages in front of the wanted
+            // ones are passed over here, within the same event.
+            if (skipToPrintRange(ref fmtRange))
+                endPrintMarker = formatRange(ref fmtRange, true);
+            else
+            {
+                // The text ends before the first wanted page. Cancelling avoids a blank sheet.
+                endPrintMarker = rtb.TextLength;
+                ev.Cancel = true;
+            }
 
             // From here the method printPage simply checks endPrintMarker to know where it ended printing
             // and checks if we're done with printing. Notice that it sets HasMorePages
             // depending on printIndex, we don't want to get into endless loop!
-
-            //Deallocate
-            Marshal.FreeCoTaskMem(lParam);
 
             //Release code claims ownership of the device context
             ev.Graphics.ReleaseHdc(hdc);
@@ -269,15 +273,96 @@
             // Another page is only requested while text remains and the last call moved past index
             // 0. A page that fits nothing would otherwise repeat forever. Example: length 5000 and
             // the first page ends at 2100, so the next page starts at 2100.
-            ev.HasMorePages = printIndex < rtb.TextLength && printIndex > 0;
+            // The last wanted page ends the job as well.
+            ev.HasMorePages = printIndex < rtb.TextLength && printIndex > 0
+                && !printCurrentPage && printPageNumber < printToPage;
             // Resets after the last page, so the next print or preview starts from the first
             // character again.
             if (!ev.HasMorePages)
             { // done
                 printIndex = 0;
-            }
+                printPageNumber = 1;
+            }
+            else
+                printPageNumber++;
 
         } // printPage
+
+        /// <summary>
+        /// Back to the first character and to printing the whole text.
+        /// </summary>
+        private void resetPrintJob()
+        {
+            printIndex = 0;
+            printPageNumber = 1;
+            printFromPage = 1;
+            printToPage = int.MaxValue;
+            printCurrentPage = false;
+        }
+
+        /// <summary>
+        /// Takes over the pages chosen in the settings. Any other range prints the whole text.
+        /// </summary>
+        private void setPrintRange(PrinterSettings settings)
+        {
+            switch (settings.PrintRange)
+            {
+                case PrintRange.SomePages:
+                    // The page numbers are 0 when nobody has filled them in.
+                    printFromPage = Math.Max(1, settings.FromPage);
+                    printToPage = Math.Max(printFromPage, settings.ToPage);
+                    break;
+                case PrintRange.CurrentPage:
+                    printCurrentPage = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the start of the range to the first wanted page by measuring the pages before it.
+        /// Returns false if the text ends before that page.
+        /// </summary>
+        private bool skipToPrintRange(ref FORMATRANGE fmtRange)
+        {
+            while (printCurrentPage || printPageNumber < printFromPage)
+            {
+                int pageEnd = formatRange(ref fmtRange, false);
+                // A page that fits nothing counts as the last one, otherwise this would not end.
+                bool lastPage = pageEnd >= rtb.TextLength || pageEnd <= fmtRange.chrg.cpMin;
+
+                // The caret may stand behind the last character, which still is the last page.
+                if (printCurrentPage && (lastPage || rtb.SelectionStart < pageEnd))
+                    return true;
+                if (lastPage)
+                    return false;
+
+                fmtRange.chrg.cpMin = pageEnd;
+                printPageNumber++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lays out one page and returns the index of the first character of the next page.
+        /// </summary>
+        private int formatRange(ref FORMATRANGE fmtRange, bool render)
+        {
+            // A nonzero wParam makes the control render the text onto the page. A zero value
+            // only measures it.
+            IntPtr wParam = new IntPtr(render ? 1 : 0);
+            // Unmanaged memory for the struct. It is freed right after the message returns.
+            IntPtr lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
+
+            //Convert structure to pointer, pointing to allocated space
+            Marshal.StructureToPtr(fmtRange, lParam, false);
+
+            int nextIndex = (int)SendMessage(rtb.Handle, EM_FORMATRANGE, wParam, lParam);
+
+            //Deallocate
+            Marshal.FreeCoTaskMem(lParam);
+
+            return nextIndex;
+        }
 
 
         /// <summary>
@@ -288,7 +373,7 @@
             PrintPreviewDialog prevdlg = new PrintPreviewDialog();
             PrintDocument printDoc = new PrintDocument();
             printDoc.PrintPage += new PrintPageEventHandler(printPage);
-            this.printIndex = 0;
+            resetPrintJob();
 
             // use saved settings across instances in a run
             if (savePageSettings != null)
